The C# examples given to the assistant read row values from data whatever editor the question is about. A converter or check function works with rowData, a global function has only its parameters, and some trigger hooks receive a list of rows or files, so the MongoDB example, and outside triggers the logging one, teach code that cannot work there. Make both fit the active editor. For global functions the MongoDB example should be complete functions covering lookup and save only; list hooks should query and write in bulk. Single-row triggers, unrecognised cases and directly requested example texts must stay as they are.

The class already works out whether a question concerns a converter, a check function, a global function or a trigger; its own header comment says so. That knowledge decides which example kinds are added, and then it is lost. The rendering loop calls Get(kind), which takes nothing but the kind, so one MongoDB text and one logging text serve every editor.

The MongoDB text takes its lookup key with Convert.ToString(data.src_CODE). That suits a hook that handles one row through data. In a converter or check function the row arrives as rowData, so the line names a variable that is probably not declared there. The logging text has the same flaw, because it serialises data.

Global functions are a different case. A shared function sees only its arguments, so neither data nor rowData belongs in it, and loose statements are the wrong shape as well. What helps there is a whole declaration that takes the key as a parameter and returns a result.

Triggers do not all look alike either. BeforeSyncing and BeforeExport work on data.items, and SyncFolder works on data.files. Reading data.src_CODE from a list makes no sense, and correcting only the variable name would invite one query per row inside a loop. For the list hooks I therefore want an example that collects the keys, runs a single Filter.In query and sends its upserts together with BulkWrite.

This matters because the text is more than display material. Select feeds the services that draft triggers, global functions and query changes, as well as the chat prompt. A wrong variable in an example is easily copied into a draft, and the user then meets it as a compile or binding error in the editor.

One tempting shortcut is to replace data.src_CODE with rowData.CODE on the finished string. I reject it: it ties behaviour to the exact spelling of a snippet, it cannot turn statements into a function, and it does nothing useful for lists. Another option is to add new example kinds, but AssistantCodeExampleKind is a shared type and its name is printed as the section label, so new members would change labels and reach beyond this class.

Instead I describe how the editor exposes its row with a small private enum, ExampleRowAccess, and let a private method choose the wording from kind and access together. The kinds, their order and their labels are untouched. Get(kind) keeps its signature and remains the fallback for every kind whose text does not depend on the row.

To avoid several full copies of the MongoDB text, I cut it where it really varies. The cached connection part comes first, then one line that sets code, then the operations that use code and filter, then the delete and aggregate calls that need neither. MongoDb becomes the constant concatenation of those four. The cuts fall exactly between lines, so the joined text has the same characters as before, including the blank lines.

The order of the decision matters when signals overlap, for instance when the route says converter while the context module mentions a trigger. ResolveRowAccess tests converter and check first, then global function, then trigger. That follows the order in which the header comment lists them, so the wording agrees with the guidance kinds that are added for the same question.

For triggers I only move away from the single-row wording when the type is CSharpScript and the time is one I know. Any other time, any other trigger type and any question with no recognised editor resolve to DataRow and read as they do today. The context is safe to read at that point provided isTrigger implies a non-null context, which the detection should guarantee; the check for isTrigger therefore stands first in the condition.

Take a converter question with the MongoDB capability. Today its external-target section contains string code = Convert.ToString(data.src_CODE); with the new wording the same line is string code = System.Convert.ToString(rowData.CODE), and the filter and upsert after it are unchanged, since they use only code, filter and collection. If the question asks for logging and that section is rendered, LogInfo(JsonConvert.SerializeObject(data)) becomes LogInfo(JsonConvert.SerializeObject(rowData)).

Now take a CSharpScript trigger at BeforeSyncing with the MongoDB capability and three rows whose codes are A, B and A. The present lookup reads one src_CODE from data and finds nothing sensible. The new example gathers all three codes and issues one Find. If only A exists, both A rows take the stored NAME and B is queued as an upsert. An empty list queues nothing, and the Count check avoids calling BulkWrite with no models, which the driver rejects.

There are two deliberate losses. The global function example shows a lookup and a save but not the plain insert, delete or aggregate calls, because each would need its own declaration and would bury the shape that matters. The list example drops the single-document insert and upsert in favour of the bulk form, while keeping delete and aggregate. The SyncFolder form keeps every operation and only replaces the key with a placeholder, because a file has no CODE field to read.

A test should pin the fallback first: Get for MongoDb and Log must return the same text as today, and so must Select for an EachItem trigger. Then, for converter and check routes, the MongoDB section must contain rowData.CODE and not data.src_CODE; for a global function it must contain neither; BeforeSyncing and BeforeExport must contain Filter.In and BulkWrite; and SyncFolder must contain the placeholder key. One more case with a converter route and a trigger context should confirm that rowData wins.

@@ -4,7 +4,8 @@
  * that take no examples. It then works out, from the route module and the context module text,
  * whether the question concerns a converter, a check function, a global function or a trigger. It
  * adds example kinds in a fixed priority order, with Add dropping repeats, and renders at most the
- * first three through Get under a header. Nothing is stored between calls: every member is static
+ * first three under a header, worded for the way the active editor exposes its row (see
+ * ExampleRowAccess). Nothing is stored between calls: every member is static
  * and the snippets are constants.
  */
 using ObdeNix.CrossSync.AI.Contracts;
@@ -16,6 +17,24 @@
 {
     public static class AssistantCodeExampleCatalog
     {
+        /// <summary>
+        /// How the code in the active editor reaches the values it works on. Examples that read a
+        /// row are worded differently for each of these.
+        /// </summary>
+        enum ExampleRowAccess
+        {
+            // One row through data, as in the per-item hooks. Also used when nothing is known.
+            DataRow,
+            // All rows through data.items.
+            DataItems,
+            // Files through data.files, with no row at all.
+            DataFiles,
+            // One source row through rowData, as in converters and check functions.
+            RowData,
+            // Only the parameters of the function itself, as in Global Functions.
+            Arguments
+        }
+
         /// <summary>
         /// Snippet for EachItem and BeforeEachItem triggers, returned word for word by Get. Its
         /// inner comments are part of the example text, so editing them changes what readers of
@@ -207,7 +226,7 @@
         /// collection name, so each distinct target is built once and then reused from QueryVars
         /// for the rest of the Query.
         /// </summary>
-        const string MongoDb = @"
+        const string MongoDbConnect = @"
 
 // Use this QueryVars cache only for a different/external MongoDB target.
 string connectionString = ""[Connection String]"";
@@ -223,8 +242,32 @@
     QueryVars.Set(collectionCacheKey, collection);
 }
 
-string code = Convert.ToString(data.src_CODE);
-FilterDefinition<BsonDocument> filter =
+";
+
+        /// <summary>
+        /// Key line for hooks that receive one row through data.
+        /// </summary>
+        const string MongoDbDataKey = @"string code = Convert.ToString(data.src_CODE);
+";
+
+        /// <summary>
+        /// Key line for converters and check functions.
+        /// </summary>
+        const string MongoDbRowDataKey = @"string code = System.Convert.ToString(rowData.CODE);
+";
+
+        /// <summary>
+        /// Key line for file hooks, which have no row to read from.
+        /// </summary>
+        const string MongoDbFileKey = @"// data.files lists files, not rows: take the key from a file name or a constant.
+string code = ""[Code]"";
+";
+
+        /// <summary>
+        /// Single-document operations. They rely on the collection and code variables declared by
+        /// the parts placed before them.
+        /// </summary>
+        const string MongoDbByCode = @"FilterDefinition<BsonDocument> filter =
     Builders<BsonDocument>.Filter.Eq(""CODE"", code);
 BsonDocument existing = collection.Find(filter).FirstOrDefault();
 
@@ -240,7 +283,12 @@
     doc.Elements.Select(e => Builders<BsonDocument>.Update.Set(e.Name, e.Value)));
 collection.UpdateOne(filter, update, options);
 
-collection.DeleteMany(Builders<BsonDocument>.Filter.Eq(""CODE"", ""123""));
+";
+
+        /// <summary>
+        /// Operations that need only the collection variable, so they fit after any lookup.
+        /// </summary>
+        const string MongoDbCollectionWide = @"collection.DeleteMany(Builders<BsonDocument>.Filter.Eq(""CODE"", ""123""));
 
 var pipeline = new BsonDocument[]
 {
@@ -251,6 +299,86 @@
 ";
 
         /// <summary>
+        /// The complete external-target example for one row in data, returned by Get.
+        /// </summary>
+        const string MongoDb = MongoDbConnect + MongoDbDataKey + MongoDbByCode + MongoDbCollectionWide;
+
+        /// <summary>
+        /// Lookup and save for hooks that receive every row at once: one query and one bulk write
+        /// for the whole list instead of one of each per row.
+        /// </summary>
+        const string MongoDbItems = @"// data.items holds all rows: collect the keys and query once, not once per row.
+var codes = new List<string>();
+foreach(var item in data.items)
+{
+    var row = item as IDictionary<string, object>;
+    codes.Add(Convert.ToString(row[""CODE""]));
+}
+FilterDefinition<BsonDocument> filter =
+    Builders<BsonDocument>.Filter.In(""CODE"", codes);
+var existingByCode = new Dictionary<string, BsonDocument>();
+foreach(BsonDocument found in collection.Find(filter).ToList())
+    existingByCode[found[""CODE""].ToString()] = found;
+
+// Fill rows that already exist and queue an upsert for the others.
+var writes = new List<WriteModel<BsonDocument>>();
+foreach(var item in data.items)
+{
+    var row = item as IDictionary<string, object>;
+    string code = Convert.ToString(row[""CODE""]);
+    BsonDocument existing;
+    if(existingByCode.TryGetValue(code, out existing))
+        row[""NAME""] = existing.GetValue(""NAME"", """").ToString();
+    else
+        writes.Add(new UpdateOneModel<BsonDocument>(
+            Builders<BsonDocument>.Filter.Eq(""CODE"", code),
+            Builders<BsonDocument>.Update.Set(""NAME"", Convert.ToString(row[""NAME""])))
+            { IsUpsert = true });
+}
+if(writes.Count > 0) collection.BulkWrite(writes);
+// Finish with the return value this hook expects.
+
+";
+
+        /// <summary>
+        /// Global Function form: whole declarations that receive everything as parameters.
+        /// </summary>
+        const string MongoDbFunctions = @"
+
+// A Global Function has no row: take the key as a parameter and return the result.
+IMongoCollection<BsonDocument> GetExternalCollection(string connectionString)
+{
+    string collectionCacheKey = ""mongo_collection|"" + connectionString +
+        ""|[Db Name]|[Collection Name]"";
+    IMongoCollection<BsonDocument> collection =
+        QueryVars.Get<IMongoCollection<BsonDocument>>(collectionCacheKey);
+    if(collection == null)
+    {
+        MongoClient client = new MongoClient(connectionString);
+        collection = client.GetDatabase(""[Db Name]"")
+            .GetCollection<BsonDocument>(""[Collection Name]"");
+        QueryVars.Set(collectionCacheKey, collection);
+    }
+    return collection;
+}
+
+string FindNameByCode(IMongoCollection<BsonDocument> collection, string code)
+{
+    FilterDefinition<BsonDocument> filter =
+        Builders<BsonDocument>.Filter.Eq(""CODE"", code);
+    BsonDocument existing = collection.Find(filter).FirstOrDefault();
+    return existing == null ? """" : existing.GetValue(""NAME"", """").ToString();
+}
+
+void SaveName(IMongoCollection<BsonDocument> collection, string code, string name)
+{
+    collection.UpdateOne(Builders<BsonDocument>.Filter.Eq(""CODE"", code),
+        Builders<BsonDocument>.Update.Set(""NAME"", name),
+        new UpdateOptions { IsUpsert = true });
+}
+";
+
+        /// <summary>
         /// Shows the same key set and read back in both GlobalVars and QueryVars, to contrast the
         /// two scopes.
         /// </summary>
@@ -267,6 +395,24 @@
 
 LogInfo(""Log Content 1"");
 LogInfo(JsonConvert.SerializeObject(data));
+";
+
+        /// <summary>
+        /// Logging example for converters and check functions.
+        /// </summary>
+        const string LogRowData = @"
+
+LogInfo(""Log Content 1"");
+LogInfo(JsonConvert.SerializeObject(rowData));
+";
+
+        /// <summary>
+        /// Logging example for Global Functions, where value stands for one of the parameters.
+        /// </summary>
+        const string LogArgument = @"
+
+LogInfo(""Log Content 1"");
+LogInfo(JsonConvert.SerializeObject(value));
 ";
 
         /// <summary>
@@ -354,6 +500,7 @@
             if (isTrigger && capabilities.Contains("GcpUpload"))
                 Add(selected, AssistantCodeExampleKind.GcpUpload);
             if (selected.Count == 0) return "";
+            var access = ResolveRowAccess(isConverter || isCheck, isGlobalFunction, isTrigger, context);
 
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("RELEVANT APPLICATION CODE EXAMPLES (API contracts only):");
@@ -366,7 +513,7 @@
                 // The enum name is the section label, giving for example "--- ConverterRuntime
                 // ---".
                 sb.AppendLine("--- " + kind + " ---");
-                sb.AppendLine(Get(kind));
+                sb.AppendLine(GetForAccess(kind, access));
             }
             return sb.ToString();
         }
@@ -383,7 +530,8 @@
         }
 
         /// <summary>
-        /// Maps each kind to its constant. A kind with no case returns an empty string rather than
+        /// Maps each kind to its constant, in the wording for one row in data where the text reads
+        /// a row at all. A kind with no case returns an empty string rather than
         /// throwing.
         /// </summary>
         public static string Get(AssistantCodeExampleKind kind)
@@ -409,6 +557,54 @@
         }
 
         /// <summary>
+        /// Converters and check functions win over Global Functions, and those over triggers. Only
+        /// a CSharpScript trigger with a known list or file time leaves the single-row form.
+        /// </summary>
+        static ExampleRowAccess ResolveRowAccess(bool usesRowData, bool isGlobalFunction,
+            bool isTrigger, AssistantContextInfo context)
+        {
+            if (usesRowData) return ExampleRowAccess.RowData;
+            if (isGlobalFunction) return ExampleRowAccess.Arguments;
+            if (!isTrigger || !string.Equals(context.TriggerType, "CSharpScript",
+                System.StringComparison.OrdinalIgnoreCase))
+                return ExampleRowAccess.DataRow;
+            if (string.Equals(context.TriggerTime, "BeforeSyncing", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(context.TriggerTime, "BeforeExport", System.StringComparison.OrdinalIgnoreCase))
+                return ExampleRowAccess.DataItems;
+            if (string.Equals(context.TriggerTime, "SyncFolder", System.StringComparison.OrdinalIgnoreCase))
+                return ExampleRowAccess.DataFiles;
+            return ExampleRowAccess.DataRow;
+        }
+
+        /// <summary>
+        /// Returns the wording of a kind that fits the given row access. Kinds and accesses without
+        /// a wording of their own fall back to Get.
+        /// </summary>
+        static string GetForAccess(AssistantCodeExampleKind kind, ExampleRowAccess access)
+        {
+            if (kind == AssistantCodeExampleKind.MongoDb)
+            {
+                switch (access)
+                {
+                    case ExampleRowAccess.RowData:
+                        return MongoDbConnect + MongoDbRowDataKey + MongoDbByCode + MongoDbCollectionWide;
+                    case ExampleRowAccess.DataFiles:
+                        return MongoDbConnect + MongoDbFileKey + MongoDbByCode + MongoDbCollectionWide;
+                    case ExampleRowAccess.DataItems:
+                        return MongoDbConnect + MongoDbItems + MongoDbCollectionWide;
+                    case ExampleRowAccess.Arguments:
+                        return MongoDbFunctions;
+                }
+            }
+            if (kind == AssistantCodeExampleKind.Log)
+            {
+                if (access == ExampleRowAccess.RowData) return LogRowData;
+                if (access == ExampleRowAccess.Arguments) return LogArgument;
+            }
+            return Get(kind);
+        }
+
+        /// <summary>
         /// Skips kinds already in the list, so each kind appears once and keeps the position of its
         /// first Add, which decides whether it falls inside the three rendered by Select.
         /// </summary>
